A password string that contains the character U+0000 does not reach the native encryption settings whole. Everything from that character on is lost without any sign, so the settings hold a different password from the one the caller gave, and nobody finds out until the full string fails to match.

Setting either the user password or the owner password to such a string, wherever the character stands, should fail at once with an argument error. The error should say which property was refused and where the character is. The settings should stay as they were. Null, empty and all other strings must keep working as they do today.

Both password setters do the same thing today: they call NativeInvoke.NI() and then give the managed string to the 32-bit or 64-bit import. The imports use CharSet.Unicode with a plain string parameter, so what crosses over is a pointer to UTF-16 text that ends with a null character. The only other argument is the object pointer, and no length goes along. That is fine for ordinary text and wrong for one kind of input, because a .NET string may legally contain U+0000 at any position.

Take Password set to "ab\0cd". On the managed side that is a five-character string. On the native side, a reader of a null-terminated pointer finds "a", "b" and the end. The setter returns normally, and the settings presumably now hold "ab". The caller still has the five-character string, believes it is the password, and has no reason to look further. A string that begins with U+0000 is worse, since it arrives looking like an empty password.

I want that assignment to fail where the mistake is made. Under the new lines the same value throws an ArgumentException whose message starts with "Password cannot contain the character U+0000, found at index 2." The parameter name is "value", which is what C# calls the incoming value in a setter. For OwnerPassword the message begins with that name instead, which helps when both are assigned next to each other. The message gives the position and leaves the text out, because a password has no business in an error string that may end up in a log.

One alternative is to pass the string as a BSTR, which carries its own length, much as the getter already receives its result. That only helps if the native setter reads that length, and nothing in the binding suggests that it does. Changing the marshaling would alter the contract with the library on a guess. Refusing the value needs no knowledge beyond what the parameter declaration already tells me.

Another alternative is to cut the string at the first U+0000 in managed code, or to strip the character. Cutting gives the same silent result as now, and stripping invents a third password that neither side asked for. Neither tells the caller anything, so I prefer the exception. It has one visible consequence: text copied out of a fixed-size buffer with trailing nulls, such as "ab\0", probably gets through today as "ab" and is now refused as well. I accept that, since the string given and the password held differ there too, and the caller can trim it knowingly.

The check has to run before NativeInvoke.NI(), and of course before the native write. I do not want a refused value to have any effect, and putting the check on the first line of each setter makes that easy to see. The native object is not touched on that path, so the earlier password stays in place. For accepted values the sequence after the check is exactly what it is now: NI() first, then the branch on Product.Uses32Bit.

Null needs care, because the existing comment says that a null value goes over as a null pointer and is not replaced with an empty string. Searching a null reference would throw, so the check returns early for null and the setter continues as before. The empty string contains no characters, so the search finds nothing and it also passes. I am not giving null a new meaning here, since clearing a password that way may be something callers rely on.

The search itself has a trap. IndexOf with a char argument compares ordinally, which is what I need. IndexOf with the string "\0" uses culture rules on some runtimes, where U+0000 can be ignored and a match is then reported at index 0 for any text. That would refuse every password, including "abcd". I use the char overload and leave a comment beside it, because the two calls look interchangeable to anyone tidying the code later.

The rule belongs in one private static method used by both setters, so that the two properties cannot drift apart. It takes the property name for the message. The comments need to follow as well: the description at the top and the note on the password import should say that such strings are stopped earlier. The document wrapper's get_Encryption only builds this struct from a native pointer and sets no password, so it gets what it gets today.

A test should set a known password, assign "ab\0cd", expect an ArgumentException with "value" as its parameter name and index 2 in the message, and then read the property back to confirm that the known password is still there. The same belongs on OwnerPassword. I would add U+0000 as the first and as the last character, then null, the empty string and plain text such as "abcd" as values that must not throw. The last one also guards against the wrong IndexOf overload.

@@ -6,6 +6,9 @@
  * native object is released through Delete. Delete does not reset the stored pointer, so Delete
  * should be the last call made on that address from any copy. Both native libraries export the
  * same entry-point names, and the nested Native class binds each one twice, once per library.
+ * Property values go to the native side unchecked, with one exception: the two password setters
+ * refuse a string that contains U+0000, because the native setters receive no length and would see
+ * only the text in front of it.
  */
 using System;
 using System.Security;
@@ -128,16 +131,22 @@
     }
 
     /// <summary>
-    /// Read and written through the native getter and setter.
-    /// </summary>
+    /// Read and written through the native getter and setter. The setter accepts null, the empty
+    /// string and any text without U+0000, and hands each of them on unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value contains U+0000. The native object is not touched in that case.
+    /// </exception>
     public string Password {
         // The native getter returns a BSTR, and the marshaler turns it into a managed string and
         // releases the native copy. A null BSTR comes back as null.
         get { return Product.Uses32Bit ? Native.GetPassword32(ptr) : Native.GetPassword64(ptr); }
         set {
-            // The string is passed as a UTF-16 pointer because the imports use CharSet.Unicode. A
-            // null value is passed as a null pointer and is not replaced with an empty string
-            // here.
+            // Comes before every other call, so that a refused value has no effect at all.
+            RefuseEmbeddedNul(value, "Password");
+            // The string is passed as a null-terminated UTF-16 pointer because the imports use
+            // CharSet.Unicode. A null value is passed as a null pointer and is not replaced with
+            // an empty string here.
             NativeInvoke.NI();
             if (Product.Uses32Bit) {
                 Native.PutPassword32(ptr, value);
@@ -148,13 +157,17 @@
     }
 
     /// <summary>
-    /// Read and written like Password.
-    /// </summary>
+    /// Read and written like Password, with the same limit on what the setter accepts.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value contains U+0000. The native object is not touched in that case.
+    /// </exception>
     public string OwnerPassword {
         // Uses its own pair of exports, separate from Password. Setting one of the two never
         // changes the other on the managed side.
         get { return Product.Uses32Bit ? Native.GetOwnerPassword32(ptr) : Native.GetOwnerPassword64(ptr); }
         set {
+            RefuseEmbeddedNul(value, "OwnerPassword");
             NativeInvoke.NI();
             if (Product.Uses32Bit) {
                 Native.PutOwnerPassword32(ptr, value);
@@ -358,6 +371,28 @@
     }
 
     /// <summary>
+    /// Shared by the two password setters. The native setters receive a pointer and no length, so
+    /// the text from a U+0000 onwards would be lost without any sign: "ab\0cd" would arrive as
+    /// "ab". Null and the empty string contain no such character and are let through.
+    /// </summary>
+    /// <param name="value">The text given to the property, which may be null.</param>
+    /// <param name="property">The property name, which begins the exception message.</param>
+    private static void RefuseEmbeddedNul (string value, string property) {
+        if (value == null) {
+            return;
+        }
+        // The char overload of IndexOf compares ordinally. The string overload can compare by
+        // culture, ignore U+0000 and report a match at index 0 for any text.
+        int index = value.IndexOf('\0');
+        if (index >= 0) {
+            // The message gives the position only and never repeats the password.
+            throw new ArgumentException(
+                property + " cannot contain the character U+0000, found at index " + index + ".",
+                "value");
+        }
+    }
+
+    /// <summary>
     /// Suppressing the unmanaged-code security demand removes the stack walk on each call into
     /// these imports. The class is private, so only members of this struct can reach the bindings.
     /// </summary>
@@ -420,7 +455,9 @@
         #region exported: NEncryption_put_Password
         /// <summary>
         /// With CharSet.Unicode the string parameter is marshaled as a null-terminated UTF-16
-        /// pointer that stays valid only for the duration of the call.
+        /// pointer that stays valid only for the duration of the call. No length goes with it, so
+        /// the native side cannot tell a U+0000 inside the text from the end of the text. The
+        /// property setters refuse such a string before it gets here.
         /// </summary>
         [DllImport ("ABCpdf14-32.dll", EntryPoint = "NEncryption_put_Password", CharSet=CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl, SetLastError=true)]
         public static extern void PutPassword32 (IntPtr p, string value);
